Code that wants a schedule's work orders in priority sequence gets no help from the WO_SCH_PRIORITY schema. Fields only offers columns alphabetically, so every caller has to write the ranked SELECT by hand. The schema class should supply that query text for one schedule, bound as :SCHEDULE_ID. Columns should read type, base, lot, split, sub, then rank, with the lowest rank first and ties in a repeatable order.

The class describes its columns through Fields, which returns the shared SortedList. Its comment spells out what a caller gets from walking that list: GLOBAL_RANK, SCHEDULE_ID, then the work order columns as BASE, LOT, SPLIT, SUB and TYPE. That is fine for looking up a column by name, but it loses the natural reading order of a work order reference and says nothing about how rows are meant to be sequenced. Anyone who wants the ranked list for a schedule has to repeat the column names and the ordering rule in their own SQL.

I want the class to hand out that statement itself, as a read-only property beside Fields. The tempting shortcut is to join the keys of Fields, but the first key is GLOBAL_RANK and WORKORDER_TYPE comes last, so both the select list and any tie-break would follow the alphabet. Changing the order of Fields is worse, because callers may rely on it. A small private array holding the five WORKORDER_ names in type, base, lot, split, sub order solves this without touching the shared list, and the same joined string can serve the select list and the tail of the ORDER BY.

Today a caller reading Fields.Keys[0] gets GLOBAL_RANK and Fields.Keys[6] gets WORKORDER_TYPE, and that stays so. The new property gives a text that selects WORKORDER_TYPE first and GLOBAL_RANK last, takes the table from TableName, filters on SCHEDULE_ID = :SCHEDULE_ID and orders by GLOBAL_RANK and then the five work order columns. For a schedule with base B at rank 1 and base A at rank 2, B comes back first. If both have rank 5 and the same type, A precedes B under Oracle's usual binary sort, instead of in whatever order the server happens to produce.

A missing rank is the case that needs care. Oracle sorts nulls last in an ascending order by default, so unranked work orders land at the end, which is the sensible place for them. I rely on that default and leave out an explicit NULLS LAST, since the namespace targets Oracle 8.0 and that clause arrived in a later release. The tie-break compares text, so lot 10 sorts before lot 2; it promises repeatability and not numeric order. The schedule stays a bind variable, so its value never becomes part of the statement, and the caller must supply a parameter of that name.

The property belongs to this class only. I leave iTableObjectSchema alone, because ranking probably means nothing to most other tables, so code holding the interface has to use the concrete type to reach it. A test should pin the complete query text, including the position of GLOBAL_RANK in both lists and the bind name, and should check that the key order of Fields is the same before and after reading the property.

@@ -21,6 +21,19 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        /// <summary>
+        /// Columns that identify a work order, in reading order. Fields sorts by name and so
+        /// cannot supply this order.
+        /// </summary>
+        private static readonly string[] workOrderColumns = new string[]
+        {
+            "WORKORDER_TYPE",
+            "WORKORDER_BASE_ID",
+            "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID",
+            "WORKORDER_SUB_ID"
+        };
 
         public string TableName
         {
@@ -61,5 +74,25 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Query text for the work orders of one schedule, lowest GLOBAL_RANK first.
+        /// The caller binds the schedule as :SCHEDULE_ID.
+        /// </summary>
+        public string RankedWorkOrdersQuery
+        {
+            get
+            {
+                string columns = string.Join(", ", workOrderColumns);
+
+                // An ascending sort in Oracle puts rows without a rank last. NULLS LAST is not
+                // spelled out because Oracle 8.0 does not accept it. The work order columns
+                // after the rank keep equal ranks in a repeatable order.
+                return "SELECT " + columns + ", GLOBAL_RANK"
+                    + " FROM " + TableName
+                    + " WHERE SCHEDULE_ID = :SCHEDULE_ID"
+                    + " ORDER BY GLOBAL_RANK, " + columns;
+            }
+        }
     }
 }
